A client can end up with two projects of the same name. Saving a new project checks for a duplicate, but renaming an existing one does not, and the check treats "Ventas", "ventas" and "Ventas " as different names. A name of only spaces is also accepted.

Each name should belong to one project per client, ignoring letter case and surrounding white space, for new and renamed projects alike. Store names without the outer white space and treat blank ones as missing. A refused rename needs its own wording. Changing only the folder, or the capitals of a project's own name, must still save.

Guardar treats the two modes of this form very differently. When Proyecto is null it calls isProyecto and refuses a name the client already has. When Proyecto is set, it copies the text boxes into that object, persists it, reloads the owner's list and closes, with no question asked about the name. So the duplicate rule holds only at the moment a project is born, and a rename walks around it.

The second half of the problem is the comparison itself. isProyecto tests proyecto.Nombre == txtProyecto.Text, which is an ordinal, case-sensitive match on the raw text. A stored "Ventas" does not match a typed "ventas", and it does not match "Ventas" with a trailing space either. To someone choosing a project from a list these are the same name, and the trailing space cannot even be seen.

The third gap belongs to the same family. The first condition in Guardar only compares the name with an empty string, so three spaces count as a filled field and the project is stored with a name nobody can read. Once outer white space stops being significant for comparison, it makes sense that it also stops being significant for deciding whether a name was given.

I want one definition of the typed name, used everywhere. A small private property, NombreCapturado, returns the text of txtProyecto trimmed, and the emptiness test, the duplicate check and the assignment to Nombre all read it. If each place trimmed on its own, it would be easy to check one string and store another. The text box is left as the user typed it, so nothing shifts on screen when a save is refused.

Comparison goes into a private static helper, MismoNombre, which trims both sides and compares with OrdinalIgnoreCase. Trimming the stored side matters because records saved until now may carry outer spaces, and those should still block a second project with the same visible name. I prefer the ordinal variant to a culture-sensitive one because the answer should not depend on the regional settings of the machine. It still folds accented capitals, so "Gestión" and "GESTIÓN" are equal, while "Gestion" without the accent remains a different name.

The present == tolerates a null Nombre in a stored record, since comparing null with a string is simply false. Calling Trim on that value would throw, so MismoNombre replaces null with an empty string first. An empty stored name can never match what is typed, because a blank typed name is turned away before isProyecto is reached.

For edit mode the obvious danger is that a project collides with itself. The client's listing presumably includes the project being edited, so running the check unchanged would refuse every save that only touches the folder. I let isProyecto return false at once when Proyecto is set and its current Nombre is the same name as the typed one. At that point Proyecto still holds the name it came with, because Guardar only assigns the new one after the check has passed.

The alternative is to skip the listed record whose identifier equals that of Proyecto. That works for the self-collision, but it has a worse side effect: if two projects already share a name from an earlier rename, neither could have its folder corrected until one was renamed. The name-based exemption leaves those records as editable as they are today and only stops new collisions from appearing. It also saves the lookup when the name has not changed.

The exemption covers changes of capitals too. Turning "ventas" into "Ventas" on the same project is a legitimate correction, and since MismoNombre ignores case it is recognised as the project's own name and saved with the new spelling. The small cost is that if an older record already has the same name with other capitals, the correction is allowed beside it. The pair existed before, so nothing gets worse.

With the check valid for both modes, the two save branches in Guardar collapse naturally. Today each has its own Persist, CargarProyectos and Close, and adding a second duplicate test to the edit branch would only widen that repetition. Instead the check runs once, and on success I take Proyecto, or a new ProyectoView when it is null, set Nombre and Path on it and persist it. FechaCreacion and Cliente are filled only on the new object, so an edited project keeps its creation date and its client as it does now. The new object stays in a local variable, so if persisting throws during an insert, the form is still in insert mode and a second attempt is checked again.

The lookup depends on IdCliente, which edit mode did not use for saving until now. The Load handler already sets it from Proyecto.Cliente.Id before calling CargarMenu, so by the time the menu's Guardar button exists the right client is in place. The callers that open the form for editing therefore need not pass anything extra, and the constructor and both public properties keep their present shape.

The message needs a distinction. "El Proyecto, que desea agregar, ya existe." speaks of a project being added, which is right for an insert and misleading for a rename. I keep that text exactly for new projects and use "Ya existe otro proyecto del cliente con ese nombre." when Proyecto is set. In both cases the form stays open so the name can be changed and saved again, and the edited object has not been touched.

Take a client that has "Ventas" and "Compras". Editing "Compras" and typing "ventas " today stores "ventas " and closes the form. Under the new lines the typed name becomes "ventas", it differs from "Compras", the lookup finds "Ventas", and the save is refused. Creating a project called " Almacén " today stores both outer spaces; afterwards it stores "Almacén". A new project named with three spaces is saved today if the folder is good, and afterwards it takes the same path as an empty name.

Tests should pin down a rename onto another project's name being refused with the stored record unchanged, an insert that differs only in case or outer spaces being refused, and the stored name coming out trimmed. On the permissive side they should cover a folder-only change, a change of capitals on the project's own name, and a folder change on one of two records that already share a name. The same name under a different client must still be accepted, since the filter stays on IdCliente. The comments that describe the check as insert-only and case-sensitive also have to be brought in line.

@@ -3,7 +3,8 @@
  * edits the one assigned to Proyecto before the form is shown. On load, a preset Proyecto fills
  * both text boxes and supplies the client id, and then the ribbon menu is built. The menu's
  * Guardar and Cancelar buttons reach this class through rmeMenu_BotonClickTab. Guardar needs both
- * fields filled and an existing folder, and it checks for a duplicate name only when inserting. It
+ * fields filled and an existing folder, and it refuses a name that another project of the client
+ * already has, ignoring case and outer white space, both when inserting and when renaming. It
  * then persists through AbstractHandler, casts Owner to FormCliente to reload its project list,
  * and closes.
  */
@@ -52,6 +53,15 @@
             set { _proyecto = value; }
         }
 
+        /// <summary>
+        /// Project name as it is checked and stored: the typed text without leading or trailing
+        /// white space. The text box itself is left as the user typed it.
+        /// </summary>
+        private string NombreCapturado
+        {
+            get { return txtProyecto.Text.Trim(); }
+        }
+
         #endregion
 
         #region Constructor
@@ -91,16 +101,21 @@
         /// <returns></returns>
         private bool isProyecto()
         {
+            // An edited project may always keep its own name, even with other capitals. Records
+            // that already share a name can therefore still have their folder changed.
+            if (Proyecto != null && MismoNombre(Proyecto.Nombre, NombreCapturado))
+                return false;
+
             bool existe = false;
 
             var filtros = new System.Collections.Generic.List<ViewFilter>();
             filtros.Add(new ViewCommonFilter("Cliente", IdCliente));
-            // Loads every project of the client and compares names with string ==, which is
-            // ordinal and case-sensitive, so "Ventas" and "ventas" count as different projects.
-            // The loop keeps going after a match, but the result is the same.
+            // Loads every project of the client and compares names with MismoNombre, so "Ventas"
+            // and "ventas" count as the same project. The loop keeps going after a match, but
+            // the result is the same.
             System.Collections.Generic.List<ProyectoView> listado = ProyectoHandler.FindBy(filtros);
             foreach (ProyectoView proyecto in listado)
-                if (proyecto.Nombre == txtProyecto.Text)
+                if (MismoNombre(proyecto.Nombre, NombreCapturado))
                     existe = true;
 
             return existe;
@@ -111,8 +126,8 @@
         /// </summary>
         private void Guardar()
         {
-            // Only empty strings are rejected here; a name made only of spaces passes this check.
-            if (txtProyecto.Text != "" && txtPath.Text != "")
+            // A name made only of white space counts as empty; the path is compared as typed.
+            if (NombreCapturado != "" && txtPath.Text != "")
             {
                 // The folder must already exist; nothing here creates it, so a typed path to a new
                 // folder gets this warning.
@@ -125,41 +140,34 @@
                 }
                 else
                 {
-                    // A non-null Proyecto means edit mode. The existing view is updated and
-                    // persisted without the duplicate check; its creation date is kept.
-                    if (Proyecto != null)
+                    // The same check covers a new project and a rename.
+                    if (isProyecto())
                     {
-                        Proyecto.Nombre = txtProyecto.Text;
-                        Proyecto.Path = txtPath.Text;
-                        AbstractHandler.Persist(Proyecto);
+                        // The form stays open so the user can change the name and save again.
+                        MessageBox.Show(this,
+                                        Proyecto == null
+                                            ? "El Proyecto, que desea agregar, ya existe."
+                                            : "Ya existe otro proyecto del cliente con ese nombre.",
+                                        "Atención",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        // A non-null Proyecto means edit mode: that view is updated and keeps its
+                        // creation date and client. A new record takes the current local time and
+                        // the client entity loaded by IdCliente.
+                        ProyectoView proyecto = Proyecto ?? new ProyectoView
+                                                                {
+                                                                    FechaCreacion = DateTime.Now,
+                                                                    Cliente = ClienteHandler.FindById(IdCliente)
+                                                                };
+                        proyecto.Nombre = NombreCapturado;
+                        proyecto.Path = txtPath.Text;
+                        AbstractHandler.Persist(proyecto);
                         ((FormCliente)Owner).CargarProyectos();
                         Close();
                     }
-                    else
-                        //------------------------------------------
-                        // Insert
-                        //------------------------------------------
-                        if (!isProyecto())
-                        {
-                            // A new record takes the current local time as its creation date and
-                            // the client entity loaded by IdCliente.
-                            AbstractHandler.Persist(new ProyectoView
-                                                        {
-                                                            Nombre = txtProyecto.Text,
-                                                            FechaCreacion = DateTime.Now,
-                                                            Path = txtPath.Text,
-                                                            Cliente = ClienteHandler.FindById(IdCliente)
-                                                        });
-                            ((FormCliente)Owner).CargarProyectos();
-                            Close();
-                        }
-                        else
-                        {
-                            // The form stays open so the user can change the name and save again.
-                            MessageBox.Show(this, "El Proyecto, que desea agregar, ya existe.", "Atención",
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning);
-                        }
                 }
             }
             else
@@ -181,6 +189,16 @@
                 IdCliente = Proyecto.Cliente.Id;
             }
             CargarMenu();
+        }
+
+        /// <summary>
+        /// Tells whether two project names count as the same one: letter case and outer white
+        /// space are ignored, and a null name is treated as an empty one.
+        /// </summary>
+        private static bool MismoNombre(string nombre, string otro)
+        {
+            return string.Equals((nombre ?? "").Trim(), (otro ?? "").Trim(),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
